Every mouse move over an element that uses either drag command does a lookup of what lies under the pointer, and nothing ever uses the answer. The cost is paid while the user is merely hovering and again on every step of a drag, and it grows with the element's content. Moves should cost only what dragging needs, with both commands firing exactly as they do today.

Both move handlers start the same way: they ask for the pointer position relative to the element, pass it to InputHitTest and store the result in a local called source. Nothing reads that local afterwards. What decides whether the command runs is IsMouseCaptured, and in the delayed handler also the bool held in Tag. PreviewMouseMove is about the most frequent event an element receives, and InputHitTest searches the visual tree beneath the element, so an element with rich content pays the most for an answer that is thrown away.

Take the immediate handler with the pointer hovering at (40, 12) and no button pressed. Today it computes the position, searches the tree, perhaps finds some inner child, drops it, sees that IsMouseCaptured is false and does nothing. With the new lines it reads IsMouseCaptured, gets false and returns. During a drag IsMouseCaptured is true, so the command is fetched and executed with sender on each move, as now, only without the search first.

I could move the hit test inside the captured branch, but it would still be wasted work there, because the command receives sender and not the hit element. I could also hook the move handler only while a button is down, which would spare even the cheap check. That ties event subscription to every way a drag can end, including capture lost without a button release, and it is more risk than one property read justifies. Skipping moves whose position has not changed would reduce the number of command calls, and a command may depend on those, so I leave the call rate alone. Dropping the search brings the gain; returning early when there is no capture merely makes the idle path plain in both handlers.

The delayed handler needs more care with order. Tag has to be examined before capture, because the first move after a press is the one that takes capture. With Tag true and no capture, that move calls CaptureMouse, sets Tag to false, and then passes the capture check and runs the command. If the capture check came first, that move would return and the drag would never start. If CaptureMouse does not succeed, IsMouseCaptured stays false and the handler returns without running the command, which matches the present result. The cast of Tag to bool also stays where it is, so a Tag holding something else still fails as it does now.

A test should pin down that hovering runs neither command, that a captured move runs the command once with the element as parameter, and that in the delayed variant the first move with Tag true both captures and runs the command. An element that overrides HitTestCore and counts its calls could show that invoking the handlers directly no longer triggers a search; with real input WPF does hit testing of its own, so that count would have to be taken around the handler alone.

@@ -85,13 +85,16 @@
         {
             FrameworkElement fileElement = (FrameworkElement)sender;
 
-            IInputElement source = fileElement.InputHitTest(Mouse.GetPosition(fileElement));
+            // This handler also sees every move that merely hovers over the element, so leave
+            // before doing any other work when no drag is running.
             //是否拖动文件
-            if (fileElement.IsMouseCaptured)
-            {
-                ICommand command = (ICommand)fileElement.GetValue(MouseDragCommandProperty);
-                command.Execute(sender);
-            }
+            if (!fileElement.IsMouseCaptured)
+            {
+                return;
+            }
+
+            ICommand command = (ICommand)fileElement.GetValue(MouseDragCommandProperty);
+            command.Execute(sender);
         }
 
 
@@ -175,7 +178,6 @@
         private static void DelayElementPreviewMouseMove(object sender, MouseEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            IInputElement source = element.InputHitTest(Mouse.GetPosition(element));
 
             //是否拖动文件
             if ((bool)element.Tag)
@@ -187,13 +189,17 @@
                 element.Tag = false;
             }
 
+            // Plain hovering ends here. The check must follow the Tag test above, because the
+            // first move of a drag only gains capture there.
+            if (!element.IsMouseCaptured)
+            {
+                return;
+            }
+
             // As in the immediate variant, the command runs on each captured move with the element
             // as its parameter.
-            if (element.IsMouseCaptured)
-            {
-                ICommand command = (ICommand)element.GetValue(DelayMouseDragCommandProperty);
-                command.Execute(sender);
-            }
+            ICommand command = (ICommand)element.GetValue(DelayMouseDragCommandProperty);
+            command.Execute(sender);
         }
 
         /// <summary>
